The set of sectors in a world is fixed once Init has run. A sector that failed to load cannot be retried, and none can be brought in or taken out later. Running Init again throws on the first sector already present and leaves a stray object in the scene. Make it possible to add or remove a single sector, by id, in an initialized world, with lookups and the world size following. An add must be refused and logged, building nothing, if the id is in use or the world is not initialized. The WorldModel stays untouched, and Init behaves as before.

Today the only code that puts sectors into the world is the loop in Init. For each entry of Model.SectorModels it instantiates the asset, checks for a Sector component, parents the object under the sector container, initializes it and stores it in sectorMap. All of that sits inline in the loop body, so nothing else can build a sector without repeating it.

The gap shows first in the failure path. When an asset does not instantiate, the loop logs an error and continues, and the comment there says openly that the world can come up with fewer sectors than the model lists. That is a sensible choice at startup, but it is final: once Init ends, there is no way to try that sector again, even if the asset is available a moment later.

Calling Init a second time does not help. The comment beside the map insertion says that Dictionary.Add throws on a key already present and that sectorMap is not cleared at the start of Init. The insertion also comes after the object has been instantiated, parented and initialized. So a second run over the same model builds a duplicate of the first sector, throws, and leaves that duplicate under the container with no entry pointing at it.

I want two public operations on World, AddSector and RemoveSector, both taking a sector id. They belong here because sectorMap is private, and the header says the grid, sector and marker lookups all walk it. Anyone adding a sector from outside could create the object but could not make those lookups see it, and could not refresh the bounds either.

To avoid two copies of the construction steps, I move them out of the loop into a private BuildSector that returns the ready sector or null. The error texts, the destruction of an object without a Sector component, and the order of SetParent before sector.Init all carry over. Init then skips a null result exactly where it used to continue. The helper deliberately leaves storing to its caller, so Init still initializes each sector before that sector is in the map.

An alternative is to make Init itself repeatable, by clearing the map first or comparing the new model with the old one. Clearing means tearing down every sector to change one, and comparing needs a rule for when two sector models count as the same, which nothing here supplies. Either would also change what an existing method does. Two small operations on single sectors solve the actual problem and leave Init's contract alone.

AddSector does its refusal check before it builds anything. If the world is not initialized or the id is in use, it logs an error and returns null, so no stray object appears. The initialized check matters because sectorMap exists from construction: a sector added early could take a key that Init is about to insert, and Init would then throw. Replacing the existing sector silently is tempting, but it would hide mistakes; a caller who wants a swap can remove first and then add.

RemoveSector returns false when the id is not in the map, which is an ordinary outcome and needs no log line. Otherwise it takes the entry out first, recomputes the bounds, and only then disposes the sector and destroys its GameObject. The order is important because Destroy in Unity is deferred until the end of the frame. If the entry stayed in the map until the end, anything triggered by the sector's own Dispose could still find a sector that is halfway gone.

I read the map directly in RemoveSector and do not compare a looked-up Sector with null. Unity treats a destroyed component as equal to null, so if something else had already destroyed the object, a null comparison would report the id as absent and leave a dead entry in the map. With TryGetValue the entry is dropped in that case too. What Dispose does on an already destroyed sector still has to be checked in Sector itself.

The world size has to follow both operations, and I recompute it in full each time. Widening the stored Rect would be cheaper when adding, but a Rect alone cannot tell how far to shrink on removal. CalculateWorldSize starts from an empty Rect at the origin on every call, so nothing lingers from earlier sectors. Adding and removing sectors is probably rare enough for one pass over the grids not to matter.

Take a model with sectors a and b where the asset for b fails to load. Under the present lines the map ends with just a, and that is how it stays. Under the new lines Init gives the same result, but AddSector with id b and its model can then be called: if the asset loads now, the map holds a and b and the call returns the new sector; if it fails again, the same error is logged and the call returns null. Calling AddSector with id a logs an error and instantiates nothing.

For the bounds, suppose the loaded grids span x 5 to 20. As the comment in CalculateWorldSize says, that gives xMin 0 and xMax 20. Adding a sector whose grid spans x 20 to 35 moves xMax to 35, and removing it brings xMax back to 20. xMin stays 0 throughout, because the range begins at the origin; I leave that rule as it is, since changing it would alter the size of worlds that never use the new operations.

Two consequences need stating in the comments. The keys of sectorMap no longer have to come from Model.SectorModels, so its summary must say so, and the model itself is not rewritten, since it may well be shared with code that saves it. Also, Sectors exposes the live value collection, so adding or removing while looping over it invalidates the enumeration. SectorList returns a copy and is the safe one for that, which its summary should say. Cats or characters placed on a removed sector are probably for the caller to move beforehand.

Tests should pin down that an added sector is found by GetSector and contributes its grids, that a removed one is gone from lookups at once, and that WorldSize grows and shrinks with the x 35 and x 20 values above. They should also check that a refused add leaves the number of children under the sector container unchanged, that removing an unknown id returns false, and that an add after a removal with the same id succeeds. For Init, one case with a failing asset should confirm the remaining sectors still load.

@@ -2,6 +2,7 @@
  * Builds the playable world from a WorldModel and answers spatial queries over it. Awake caches
  * the Sectors, Cats and Characters child containers. Init then instantiates one Sector per sector
  * model into sectorMap, computes the world bounds and makes sure a CutsceneController is attached.
+ * AddSector and RemoveSector change single sectors afterwards and refresh the world bounds.
  * The grid, sector and marker lookups all walk sectorMap, so they depend on Init having run and on
  * Dispose not having cleared the map yet.
  */
@@ -35,8 +36,9 @@
         private CutsceneController cutsceneController;
 
         /// <summary>
-        /// Keyed by each entry's key in Model.SectorModels; only sectors that were instantiated and
-        /// carry a Sector component are stored.
+        /// Keyed by each entry's key in Model.SectorModels or by the id given to AddSector; only
+        /// sectors that were instantiated and carry a Sector component are stored. The keys can
+        /// differ from the model's once AddSector or RemoveSector has been used.
         /// </summary>
         private Dictionary<string, Sector> sectorMap = new Dictionary<string, Sector>();
 
@@ -87,30 +89,13 @@
 
             foreach (KeyValuePair<string, SectorModel> pair in Model.SectorModels)
             {
-                SectorModel sectorModel = pair.Value;
-
-                // A sector that fails to instantiate is logged and skipped, so the world can come
-                // up with fewer sectors than the model lists.
-                GameObject sectorObj = AssetManager.Instance.Instantiate<GameObject>(sectorModel.AssetId);
-                if (sectorObj == null)
-                {
-                    logger.Error("Unable to load sector. AssetId: " + sectorModel.AssetId);
+                // A sector that cannot be built is logged and skipped, so the world can come up
+                // with fewer sectors than the model lists. AddSector can retry it later.
+                Sector sector = BuildSector(pair.Value);
+                if (sector == null)
+                {
                     continue;
                 }
-
-                Sector sector = sectorObj.GetComponent<Sector>();
-
-                // An instantiated object without a Sector component is destroyed, so it is not
-                // left in the scene.
-                if (sector == null)
-                {
-                    Destroy(sectorObj);
-                    logger.Error("Sector missing Sector component. AssetId: " + sectorModel.AssetId);
-                    continue;
-                }
-
-                sectorObj.transform.SetParent(this.sectorContainer);
-                sector.Init(sectorModel, this);
 
                 // Dictionary.Add throws on a key already present, and sectorMap is not cleared at
                 // the start of Init.
@@ -314,6 +299,56 @@
             return null;
         }
 
+        /// <summary>
+        /// Builds one more sector into an initialized world and refreshes WorldSize; Model is not
+        /// changed. Returns null when the world is not initialized, the id is already in use or
+        /// the sector cannot be built.
+        /// </summary>
+        public Sector AddSector(string sectorId, SectorModel sectorModel)
+        {
+            // Checked before anything is instantiated, so a refused call leaves no object behind.
+            if (!Initialized || sectorMap.ContainsKey(sectorId))
+            {
+                logger.Error("Unable to add sector. World not initialized or id already in use. Id: " + sectorId);
+                return null;
+            }
+
+            Sector sector = BuildSector(sectorModel);
+            if (sector == null)
+            {
+                return null;
+            }
+
+            sectorMap.Add(sectorId, sector);
+            this.worldSize = CalculateWorldSize();
+
+            return sector;
+        }
+
+        /// <summary>
+        /// Takes one sector out of the world and refreshes WorldSize; Model is not changed.
+        /// Returns false when no sector has the id.
+        /// </summary>
+        public bool RemoveSector(string sectorId)
+        {
+            Sector sector;
+
+            if (!sectorMap.TryGetValue(sectorId, out sector))
+            {
+                return false;
+            }
+
+            // Leaves the map first, because Destroy only takes effect at the end of the frame and
+            // the lookups must not return a disposed sector until then.
+            sectorMap.Remove(sectorId);
+            this.worldSize = CalculateWorldSize();
+
+            sector.Dispose();
+            Destroy(sector.gameObject);
+
+            return true;
+        }
+
         public Sector GetSector(string sectorId)
         {
             Sector sector;
@@ -327,7 +362,8 @@
         }
 
         /// <summary>
-        /// Returns a new list copy, whereas Sectors exposes the map's live value collection.
+        /// Returns a new list copy, whereas Sectors exposes the map's live value collection. Loop
+        /// over this copy when calling AddSector or RemoveSector inside the loop.
         /// </summary>
         public List<Sector> SectorList
         {
@@ -340,6 +376,36 @@
         }
 
         #region Private Member Methods
+
+        /// <summary>
+        /// Instantiates and initializes one sector under the Sectors container, or logs and returns
+        /// null when that fails. Storing the result in sectorMap is left to the caller.
+        /// </summary>
+        private Sector BuildSector(SectorModel sectorModel)
+        {
+            GameObject sectorObj = AssetManager.Instance.Instantiate<GameObject>(sectorModel.AssetId);
+            if (sectorObj == null)
+            {
+                logger.Error("Unable to load sector. AssetId: " + sectorModel.AssetId);
+                return null;
+            }
+
+            Sector sector = sectorObj.GetComponent<Sector>();
+
+            // An instantiated object without a Sector component is destroyed, so it is not left in
+            // the scene.
+            if (sector == null)
+            {
+                Destroy(sectorObj);
+                logger.Error("Sector missing Sector component. AssetId: " + sectorModel.AssetId);
+                return null;
+            }
+
+            sectorObj.transform.SetParent(this.sectorContainer);
+            sector.Init(sectorModel, this);
+
+            return sector;
+        }
 
         private Rect CalculateWorldSize()
         {
